A malformed command brings the whole session down. "click 10", "frames", "swipe 10 100 200", "click 10 abc" or a misspelt key name all throw an uncaught exception out of Run. That ends the input loop in Main and breaks any caller that feeds commands to Run one at a time. Some commands even act halfway before failing: a short swipe has already pressed and run a frame.

A bad command should instead be reported on one line, like an unknown command, and should leave the scene, the input state and the frame count untouched. Entering a missing object should also stop leaving a stray bare object in the scene.

Run is the interpreter for a small command language. It splits the line into words and switches on the first word. It then indexes words[1] to words[4] and parses them with float.Parse, int.Parse and Enum.Parse, with no check that the words exist or can be parsed. The default branch already shows how the file wants bad input handled: it prints "unknown command X" and returns without running a frame. Missing or unreadable words get no such treatment. It surfaces as IndexOutOfRangeException, FormatException or ArgumentException. Main's loop has no handler, so one typo ends the run. The test jobs call Program.Run(command) directly, so they get the exception too.

The worst case is swipe. It sets Input.down, sets Input.mousePosition from words[1] and words[2], and calls Engine.Frame() before it ever touches words[3]. With "swipe 10 100 200" the press happens at (10, 380, 0) and a whole frame runs. Only then does words[4] throw. The scripts have seen a press that never gets its release, and the caller gets an exception. A bad number in the second point behaves the same way. So the fix is not just "catch the exception". A failed command must be detected before any of its effects happen.

I could wrap the switch in a try/catch that prints the exception message. That is smaller, but it is wrong for swipe, because the half-done press and the extra frame would stay. It would also swallow real exceptions thrown by scripts during Engine.Frame(). Those should still surface, because they are bugs in the game code, not in the command. So I validate up front and leave the frame calls unguarded.

Validation has two layers. The first is the word count. A small lookup gives how many words each command needs after its name. load, frames, key and invisible need one. click, hit, enter and send need two, because send's value word stays optional. swipe needs four. Everything else needs none. The check runs right after the empty-line return and before the switch. If too few words are given it prints, for example, "swipe needs 4 arguments" or "load needs 1 argument", and returns without a frame. Unknown commands get 0 from the lookup, so they still fall through to the existing "unknown command" message unchanged. Extra words are still ignored as today.

The second layer is the values. click and swipe read their floats through one helper. It tries every needed word with float.TryParse before anything is assigned, prints "not a number X" for the first bad one, and returns false. The command then returns without a frame. I use float.TryParse(string, out float), which reads with the current culture just like float.Parse. Every input that parses today therefore parses to the same value. Changing the culture would be a separate question, and I am not mixing it in here. Mouse now takes the two floats already read, not two strings, so it no longer parses anything itself. Its y flip, Screen.height minus y, is unchanged, and its comment stays true.

frames uses int.TryParse and prints "not a number X" on failure. A valid count keeps the existing loop, including the early stop on Engine.quit. A negative count still runs no frames, because the loop condition i > 0 is untouched.

key moves from Enum.Parse to Enum.TryParse, with the same case-sensitive matching. It adds an Enum.IsDefined check, because Enum.TryParse, like Enum.Parse, accepts any numeric string. "key 99999" would otherwise set Input.keyUp to a value no script can compare against. A name or number that names no key prints "unknown key X" and runs no frame. Every defined key name still works exactly as before. This is the one case where an input that is accepted today becomes a refusal, and I accept that on purpose.

Because the value parsing must happen before any effect, the checks sit at the top of each case rather than in a separate pass. The names declared by out variables in a switch section share the whole switch block's declaration space, together with the existing "other" in enter. So I give them distinct names: count, at, key and ends.

enter has a related ordering problem. It calls Other(words[2]) first, and that creates a bare GameObject and adds it to the scene when the name is missing. It then calls Find(words[1]), and only adds a Collider to that object when the target is found. "enter wal Car" with a typo in the target therefore prints "no object wal" but leaves a new "Car" object behind. Later commands will find that object. hit does not have this problem, because the null-conditional ?. skips evaluating the argument, so Other is never called. I make enter look up the target first. If the target is missing, it breaks the same way hit does, so the frame still runs, matching hit's behaviour when its target is missing. Only after a successful lookup does it fetch or create the other object and its Collider.

The comment above Run claims that an input command runs one frame. I extend it to say that a command with missing or unreadable words is reported on one line and changes nothing. The comment on Find about ?. calls still holds, because hit, send and invisible keep using them.

Some examples. "click 10" today throws IndexOutOfRangeException on words[2]. With the new lines it prints "click needs 2 arguments", GUI.click stays unset, and no frame runs. "click 10 abc" today throws FormatException. It will print "not a number abc" and do nothing. "swipe 10 100 200 50" behaves as before in both versions: a press at (10, 380, 0), a frame, and a release at (200, 430, 0) in the frame at the end of Run. "frames 3" still runs three frames, and "frames x" prints "not a number x". "load" alone prints "load needs 1 argument" and never reaches Application.LoadLevel.

The messages are plain one-line texts in the same shape as "unknown command" and "no object", which keeps the output easy to compare line by line. They only appear for inputs that crash today, for hit or send with a missing target and no second word, which today print "no object" and run a frame, or, in the key case, for inputs that silently set a meaningless key. So any transcript of valid commands produces exactly the same output as before.

A test should pin down several things. Each short form prints its "needs" line and does not advance a frame. A bad number in swipe's second point leaves Input.down unset and runs no frame. An undefined numeric key is refused while a defined key name still works. After "enter" against a missing target, the "objects" listing does not contain the other name. The session must keep going after each of these, so a following valid command still produces its normal result.

@@ -134,14 +134,55 @@
 		return Engine.objects.Find(o => o.name == name) ?? new GameObject(name);
 	}
 
-	static Vector3 Mouse(string x, string y)
+	// The words each command needs after its name; send's value word is optional, and commands
+	// not listed need none.
+	static int Needed(string command)
+	{
+		switch (command)
+		{
+			case "load":
+			case "frames":
+			case "key":
+			case "invisible":
+				return 1;
+			case "click":
+			case "hit":
+			case "enter":
+			case "send":
+				return 2;
+			case "swipe":
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads the numbers a command needs before it does anything, so a bad one leaves no half-run
+	/// command behind; it prints the first word that is not a number and returns false.
+	/// </summary>
+	static bool Numbers(string[] words, int count, out float[] values)
+	{
+		values = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], out values[i]))
+			{
+				Console.WriteLine("not a number " + words[i + 1]);
+				return false;
+			}
+		return true;
+	}
+
+	static Vector3 Mouse(float x, float y)
 	{
 		// Commands give y from the top as GUI does; mousePosition counts from the bottom, so y 100
 		// becomes 480 - 100 = 380.
-		return new Vector3(float.Parse(x), Screen.height - float.Parse(y), 0);
+		return new Vector3(x, Screen.height - y, 0);
 	}
 
 	// One command; an input command runs one frame after it. Names with spaces are written in double quotes.
+	// A command with too few words, or a word that cannot be read, is reported on one line and
+	// changes nothing, with no frame run.
 	public static void Run(string line)
 	{
 		// Splits on white space but keeps a quoted run as one word without its quotes: send "Main
@@ -149,6 +190,12 @@
 		string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
 		if (words.Length == 0)
 			return;
+		int needed = Needed(words[0]);
+		if (words.Length - 1 < needed)
+		{
+			Console.WriteLine(words[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments"));
+			return;
+		}
 		switch (words[0])
 		{
 			case "load":
@@ -162,35 +209,57 @@
 				Engine.Load(Engine.pending);
 				break;
 			case "frames":
+				// A count that is not a whole number is reported and runs no frame.
+				if (!int.TryParse(words[1], out int count))
+				{
+					Console.WriteLine("not a number " + words[1]);
+					return;
+				}
 				// Stops early when a script quits during one of the frames.
-				for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--)
+				for (int i = count; i > 0 && !Engine.quit; i--)
 					Engine.Frame();
 				return;
 			case "click":
+				if (!Numbers(words, 2, out float[] at))
+					return;
 				// GUI coordinates from the top left; the frame at the end of Run lets the first
 				// Button under it take the click, and the frame then clears it.
-				GUI.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				GUI.click = new Vector3(at[0], at[1], 0);
 				break;
 			case "key":
-				Input.keyUp = Enum.Parse<KeyCode>(words[1]);
+				// Only a key the enum defines is taken; a number that names no key is refused too.
+				if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("unknown key " + words[1]);
+					return;
+				}
+				Input.keyUp = key;
 				break;
 			case "swipe":
+				// All four numbers are read first, so a bad one leaves no press and no frame behind.
+				if (!Numbers(words, 4, out float[] ends))
+					return;
 				// A swipe takes two frames: the press at the first point in this frame, the
 				// release at the second point in the frame at the end of Run.
 				Input.down = true;
-				Input.mousePosition = Mouse(words[1], words[2]);
+				Input.mousePosition = Mouse(ends[0], ends[1]);
 				Engine.Frame();
 				Input.up = true;
-				Input.mousePosition = Mouse(words[3], words[4]);
+				Input.mousePosition = Mouse(ends[2], ends[3]);
 				break;
 			case "hit":
 				Find(words[1])?.SendMessage("OnCollisionEnter", new Collision(Other(words[2])));
 				break;
 			case "enter":
+				// The target is looked up first, as hit does, so a missing target makes no bare
+				// other object either.
+				GameObject target = Find(words[1]);
+				if (target == null)
+					break;
 				GameObject other = Other(words[2]);
 				// A trigger message needs the other object's Collider; one is added if it has
 				// none, so entering again reuses it.
-				Find(words[1])?.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
+				target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
 				break;
 			case "send":
 				// The optional fourth word goes as a string, e.g. CurrencyEarned 250 sends "250".
